On the statistics screen every total stands there in full from the first frame. These figures sum up a whole game, yet nothing leads the player through them. I'd like each total to count up from zero, with each row starting a little after the one above it, and to finish on exactly the figure shown today. Anyone in a hurry should be able to press any key or mouse button and see all the final figures at once. The counting must also work if game time is stopped, and its pace should be adjustable in the inspector.

DrawTotal receives a row number, a label and an int, and writes total.ToString("N0") straight into the right-hand label. No notion of time is involved: Start fetches the data and scales the rectangles, and from then on every draw prints the finished number. For a total of 1200 the label holds the formatted 1200 on the first draw and on every one after it. So the missing piece is a value between zero and the total that depends on how long the screen has been open.

I want that value worked out from the clock on each draw and not stored per row. A stored counter would need one field per total and something to advance it, and OnGUI runs several times per frame, so advancing it there would tie the speed to the number of events. A function of row, total and the opening time has none of that trouble. DrawTotal already knows its row, which is all the stagger needs, so its signature stays as it is and only the number passed to the label changes.

The clock has to be Time.realtimeSinceStartup and not Time.time. This screen comes after the end of a game, and the time scale may well still be zero at that point; I would have to check, but real time makes the question irrelevant. I note the opening moment in Start, next to the data, so the count begins when the figures become available. Because real time moves on between the layout and repaint passes, the text can differ slightly between them. That is harmless here, since the labels have fixed rectangles and the same controls are drawn in every pass.

With a count of 1.5 seconds and a delay of 0.5 seconds per row, take 1200 at 0.75 seconds after opening. In row 0 it shows 600. In row 1 only 0.25 seconds have passed for that row, so it shows 200. In row 2 the elapsed time is still negative, so it shows 0. Row 0 is complete at 1.5 seconds, row 1 at 2.0 and row 2 at 2.5. Today all of them would read 1200 throughout.

The end of the count matters most, because a statistics screen must not settle on a nearly right number. Once the elapsed time reaches the duration I return the int itself, with no arithmetic, so rounding cannot touch it. Before that, the multiplication goes through double, which keeps large totals from jumping in coarse steps, and the cast drops the fraction. Testing for completion first also covers a duration of zero set in the inspector: a row then goes to its total as soon as its turn comes, and the division is never reached. A total of zero simply stays zero.

For skipping, Input.anyKeyDown covers keys and mouse buttons alike, and I read it in Update. Looking at Event.current in OnGUI would be the alternative, but it risks getting in the way of the screen's own controls, whereas polling input leaves GUI events alone. Ending offers a button labelled with the Statistics string, and a GUI button answers on release, so the press that leads here is already over and should not skip the count. The flag stays set, so a later press changes nothing.

A test should pin down that a row shows 0 before its turn, a partial figure midway, and the exact total at and after its duration, including for a very large int and for a zero duration. It should also check that once the skip flag is set every row gives its full total, even one whose turn has not come. By hand I would open the screen with the time scale at zero and confirm that the figures still move.

@@ -12,11 +12,32 @@
     // Unscaled, like Ending's statsRect; scaled once in Start.
     public Rect statsRect = new Rect(262, 200, 500, 250);
 
+    // Seconds one total takes to count up from zero, and how much later each row starts than the
+    // one above it.
+    public float countSeconds = 1.5f;
+    public float rowDelay = 0.5f;
+
+    // Real time at which the screen opened; the totals count from here.
+    protected float openedAt;
+    // Set by the first key or mouse press: every total is then shown in full.
+    protected bool skipCounting = false;
+
     private void Start()
     {
         data = DataController.get.data;
         gameRect = GUIScale.CalculateNewScreenPosition(Screen.width, Screen.height);
         statsRect = GUIScale.ScaleOffset(statsRect);
+        // Real time, so that the totals also count while the time scale is zero.
+        openedAt = Time.realtimeSinceStartup;
+    }
+
+    private void Update()
+    {
+        // Covers the keys and the mouse buttons.
+        if(Input.anyKeyDown)
+        {
+            skipCounting = true;
+        }
     }
 
     private void OnGUI()
@@ -47,7 +68,27 @@
     }
 
     /// <summary>
-    /// One row under the header: the label on the left, the total on the right.
+    /// The figure a row shows at this moment: zero until its turn comes, then counting up, and
+    /// exactly the total once its time is over or the player has skipped the counting.
+    /// </summary>
+    protected int ShownTotal(int row, int total)
+    {
+        float elapsed = Time.realtimeSinceStartup - openedAt - row*rowDelay;
+
+        if(skipCounting || elapsed >= countSeconds)
+        {
+            return total;
+        }
+        if(elapsed <= 0f)
+        {
+            return 0;
+        }
+
+        return (int)(total * (double)elapsed / countSeconds);
+    }
+
+    /// <summary>
+    /// One row under the header: the label on the left, the total counting up on the right.
     /// </summary>
     protected void DrawTotal(int row, string label, int total)
     {
@@ -58,7 +99,7 @@
 
         GUILayout.BeginArea(new Rect(7f*GUIScale.Ratio, (60f + 34f*row)*GUIScale.Ratio, statsRect.width-10f*GUIScale.Ratio, 34f*GUIScale.Ratio), Styles.get.infoBar);
         GUI.Label(new Rect(10f*GUIScale.Ratio, 0, 300f*GUIScale.Ratio, 30f*GUIScale.Ratio), label, labelLt);
-        GUI.Label(new Rect(365f*GUIScale.Ratio, 0, 100f*GUIScale.Ratio, 30f*GUIScale.Ratio), total.ToString("N0"), labelRt);
+        GUI.Label(new Rect(365f*GUIScale.Ratio, 0, 100f*GUIScale.Ratio, 30f*GUIScale.Ratio), ShownTotal(row, total).ToString("N0"), labelRt);
         GUILayout.EndArea();
     }
 }
